Logging can only be set up from one place: a log4net.config.xml file in the application base directory, or the application config file when that is missing. Nothing else can be chosen. A test harness, a diagnostic run or a second tool in the same folder cannot point logging at another file. It also cannot read a file once without keeping a watcher on it. I would like to set up logging from a file I name, given as an absolute path or relative to the base directory. I should be able to say whether it is watched for changes. A missing file I asked for should be an error, not a silent fallback.

Today `Configure()` builds a path by joining `System.AppDomain.CurrentDomain.BaseDirectory` to the constant `LOG_CONFIG_FILE`. If that file exists, it calls `log4net.Config.XmlConfigurator.ConfigureAndWatch` with a `FileInfo` for it. If not, it falls back to the parameterless `XmlConfigurator.Configure()`, which reads the log4net section of the application configuration file. Callers have no say in either step. The file name is a private constant, and watching is always on. The application entry point and the test driver both call the parameterless `Configure()`, so that path must behave exactly as it does now.

The gap is the missing input. A test that wants a quiet configuration, or a run that wants verbose protocol logging, has to overwrite the file in the base directory. The alternative is to go around the wrapper and call log4net directly. That defeats the point of having `Jalterex.Logging.LogManager` in front of log4net. Watching is the other fixed choice. `ConfigureAndWatch` keeps a file watcher alive for the process, which is wasteful for a one-shot tool or a test that configures and then resets.

I plan two new public overloads. `Configure(string configFile)` watches the file, as the default path does. `Configure(string configFile, bool watch)` lets the caller turn watching off. The one-argument form passes `true`, so someone moving from the default to an explicit file gets the same reload behaviour they had. An explicit path goes through a small private resolver. An empty or null value is an `ArgumentException`, because there is no sensible meaning for "configure from no file" in these overloads; the parameterless method already covers that case. A rooted path is used as given. A relative path is combined with the base directory, the same folder the default file is looked up in. A bare file name therefore behaves like the constant does today.

For a missing explicit file I throw `System.IO.FileNotFoundException` carrying the resolved full path. I do not fall back to the application configuration file. The fallback makes sense for the default, where the file is optional by design. When someone names a file, a silent fallback would hide a typo and leave logging configured from somewhere they did not expect. log4net's `ConfigureAndWatch` would accept a missing file and wait for it to appear. That too would look like "logging does nothing" with no hint why.

To keep the watch-or-not decision in one place, I add a private `ApplyConfiguration(FileInfo, bool)`. It calls `ConfigureAndWatch` or `XmlConfigurator.Configure(FileInfo)`. The default method's existing branch then goes through this helper with `watch` set to `true`. Its behaviour does not change: same file, same call into log4net, same fallback in the `else` branch. I leave the default path's string concatenation and its comment as they are. Changing how the default path is built is not part of this request.

An example. With the base directory `C:\App\` and `log4net.config.xml` present, `Configure()` today calls `ConfigureAndWatch` on `C:\App\log4net.config.xml`. Afterwards it does exactly the same through the helper. With the file absent, both versions call `XmlConfigurator.Configure()`. Now take `Configure("conf\\debug-log.xml")`. Today there is no such overload and the call does not compile. Afterwards the path resolves to `C:\App\conf\debug-log.xml`. If that file exists, it is loaded and watched. If it does not, a `FileNotFoundException` names that full path. `Configure("D:\\logs\\quiet.xml", false)` uses the rooted path untouched and calls `XmlConfigurator.Configure` with its `FileInfo`. No watcher is created.

A few edge cases need care. A relative path containing `..` is combined first, and `FileInfo` then normalises it. The exception therefore reports the real location, not the raw argument. Calling the watching overload several times on different files probably leaves earlier watchers running, because log4net manages those itself. I document watching as optional rather than trying to manage watchers here. `ResetConfiguration()` still clears appenders whichever way the configuration was loaded, since it only forwards to log4net.

Comments need touching up. The doc comment on `LOG_CONFIG_FILE` says only that the file is looked up in the base directory. It should say this applies when no file is given. The summary on `Configure()` should state the lookup and the fallback, now that other overloads behave differently. The new overloads get `param` and `exception` documentation for the empty-path and missing-file cases.

Tests should pin down a few things. The parameterless `Configure()` still works when the default file is missing. `Configure` with a relative name of an existing file in the base directory configures loggers, so that `Exists` returns a logger that was declared in that file. An empty string throws `ArgumentException`. A non-existent explicit file throws `FileNotFoundException` whose `FileName` is the resolved absolute path. The `false` watch variant also loads the configuration. Each test should end with `ResetConfiguration()`, as the existing utility tests already do, so that configurations do not leak between cases.

@@ -6,7 +6,7 @@
     public sealed class LogManager
     {
         /// <summary>
-        /// Looked up in the application base directory.
+        /// Looked up in the application base directory when no configuration file is given.
         /// </summary>
         private const string LOG_CONFIG_FILE = "log4net.config.xml";
 
@@ -113,6 +113,8 @@
         /// <summary>
         /// Initializes log manager:<br/>
         /// Reads log4net xml configuration file and initializes log manager
+        /// <para>The file is looked up in the application base directory and watched for changes. When it is missing,
+        /// log4net reads its section from the application configuration file.</para>
         /// </summary>
         public static void Configure()
         {
@@ -123,7 +125,7 @@
             if (System.IO.File.Exists(file))
             {
                 // ConfigureAndWatch reloads the configuration when the file changes.
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(file));
+                ApplyConfiguration(new System.IO.FileInfo(file), true);
             }
             else
             {
@@ -132,5 +134,65 @@
                 log4net.Config.XmlConfigurator.Configure();
             }
         }
+
+        /// <summary>
+        /// Initializes log manager from the specified log4net xml configuration file.
+        /// <para>The file is watched and the configuration reloaded when it changes.</para>
+        /// </summary>
+        /// <param name="configFile">Path of the configuration file. A relative path is resolved against the application base directory.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="configFile"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The configuration file does not exist.</exception>
+        public static void Configure(string configFile)
+        {
+            Configure(configFile, true);
+        }
+
+        /// <summary>
+        /// Initializes log manager from the specified log4net xml configuration file.
+        /// </summary>
+        /// <param name="configFile">Path of the configuration file. A relative path is resolved against the application base directory.</param>
+        /// <param name="watch"><c>true</c> to reload the configuration when the file changes; <c>false</c> to read it once.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="configFile"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The configuration file does not exist.</exception>
+        public static void Configure(string configFile, bool watch)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(ResolveConfigFile(configFile));
+
+            // An explicitly named file must exist; there is no fallback to the application configuration file.
+            if (!info.Exists)
+            {
+                throw new System.IO.FileNotFoundException("Log configuration file not found.", info.FullName);
+            }
+            ApplyConfiguration(info, watch);
+        }
+
+        /// <summary>
+        /// Resolves a configuration file path against the application base directory.
+        /// </summary>
+        private static string ResolveConfigFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new System.ArgumentException("Configuration file path must not be empty.", "configFile");
+            }
+            if (System.IO.Path.IsPathRooted(configFile)) return configFile;
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configFile);
+        }
+
+        /// <summary>
+        /// Configures log4net from the file, optionally watching it for changes.
+        /// </summary>
+        private static void ApplyConfiguration(System.IO.FileInfo file, bool watch)
+        {
+            if (watch)
+            {
+                // ConfigureAndWatch reloads the configuration when the file changes.
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(file);
+            }
+            else
+            {
+                log4net.Config.XmlConfigurator.Configure(file);
+            }
+        }
     }
 }
